A bullet is turned by rotating the sampled square inside its atlas cell while the quad stays axis-aligned. That square covers only half of the cell's area, so anything painted towards the cell corners is cut off, and which part is lost depends on the heading. Artists have to leave much of every cell empty. We want a per-renderer setting that shows the full cell, turned the same way and at the same drawn scale, with an adjustable pixel margin so neighbouring cells do not bleed in. It must be off by default, so existing levels look as they do now.

A bullet's heading is currently applied to its texture coordinates. UpdateFrames computes an angle from the direction in the XZ plane, adds half a turn and the extra rotation, and uses it to rotate the UV sample, while the quad itself stays axis-aligned. Each corner samples the cell centre plus a half-cell offset, at the angle and at the three quarter turns from it.

The cause of the lost art is in that offset. The four sample points lie on a circle whose radius is half a cell, so they form a square inscribed in the circle that just touches the cell sides. With h for half a cell, the inscribed square has area 2h², while the cell has 4h². Half of the cell is therefore never drawn at any one heading, and the half that goes missing turns with the bullet.

An example with four columns in the default 256-pixel atlas makes this concrete. Cells are 64 pixels, 0.25 in UV, and the half-cell offset is 0.125. Take a cell centre of (0.375, 0.125), direction (1, 0, 0) and rotation 0, so the angle is π. The first corner samples u = 0.375 and v = 1 - (0.125 - 0.125) = 1, which is the middle of one cell side. The other corners land on the middles of the other sides, (0.25, 0.875), (0.375, 0.75) and (0.5, 0.875). The cell corner at (0.5, 1) lies outside that diamond and is not shown.

The tempting shortcut is to enlarge the offset until the sample square covers the cell. That does not work in a shared atlas: an axis-aligned quad with a larger rotated sample reads past the cell sides and picks up the neighbours. As long as the quad stays fixed and the sample turns, the sample has to stay inside the circle. To show the whole cell at every heading, the quad has to turn and the sample has to stay still.

So I add a second way of writing the four vertices, chosen by a serialized flag, drawWholeCells, that defaults to false. UpdateRenderer keeps its signature and picks the path. BulletController passes direction, position, rotation, size, id and colour with one running counter, and nothing in that call needs to change. Making it a renderer setting rather than another argument also fits, because whether the art fills its cells is a property of the atlas, not of a single bullet.

The turned quad must look like the same bullet, only with its missing corners. In the present mapping the middle of a cell side falls on a quad corner, which is √2 sizes from the bullet centre. At the same drawn scale, the full cell then has a half side of √2 sizes and corners exactly 2 sizes from the centre. That is where the factor 2 in wholeCellCornerScale comes from. Using 1 instead would shrink every bullet when the flag is switched on, and each size would have to be tuned again.

Direction and handedness need the same care. The existing mapping mirrors the cell as well as turning it, so rotating the corners by the angle in the obvious way would give flipped art. Solving the present mapping for the cell corners puts the lower-left cell corner at (+sin, -cos), the lower-right at (-cos, -sin), the upper-right at (-sin, +cos) and the upper-left at (+cos, +sin), each multiplied by the reach. Writing them in that order also goes round the quad in the same sense as the present corners, so the existing triangles should face the same side.

Carrying on the example, with size 1, position (10, 0, 5) and the pivot at zero, the present quad stays at x from 9 to 11 and z from 4 to 6. With the option on and a margin of zero, the corners are (10, 7), (12, 5), (10, 3) and (8, 5), and they sample (0.25, 0.75), (0.5, 0.75), (0.5, 1) and (0.25, 1). The middle of the right cell side, (0.5, 0.875), then falls halfway between (12, 5) and (10, 3), which is (11, 4). That is the point where the axis-aligned quad shows it today, so heading and scale agree.

Sampling right up to the cell border has a cost: with bilinear filtering the outermost texels blend with the next cell. The present sample touches the border only at single points, so the problem barely arises, but a whole-cell quad has full edges there. I therefore add cellInsetInPixels, half a pixel by default. For 64-pixel cells the shown half side becomes 31.5 pixels, or 0.123046875 in UV, and the corner distance becomes 1.96875 sizes. Shrinking the quad by the same ratio as the sample keeps the scale of the art exact instead of stretching 63 pixels over the space of 64.

The inset is clamped between zero and half a cell. Above half a cell the sample would turn inside out, and a negative value would read from the neighbours, which is what the margin is there to prevent. At exactly half a cell the quad collapses to a point and nothing is drawn, a harmless result for a nonsensical setting. The two derived sizes are computed in InitBulletRenderer beside the existing half-cell sizes, so a changed inset takes effect at the next initialisation, while the flag is read on every call.

Both paths need the same heading, so I move that expression into GetTextureAngle rather than keeping two copies that could drift apart. The value is unchanged: the arctangent of direction.z and direction.x, plus PI, plus the rotation. The comment in UpdateFrames still has to say that the angle there turns the sample and not the quad, since that is now the difference between the two methods.

Each call on the new path must still fill exactly four entries and advance the counter by four, because free slots share that counter with live ones. A small helper writes position, UV and colour for one corner and advances the index, which keeps the three arrays in step. Every field of every vertex is written, so switching the flag during play leaves no stale coordinates in slots that are updated afterwards.

The price is fill rate. The full quad has sides of 2√2 sizes instead of 2, so it covers about twice the area, and that is one more reason to leave the option off where the art already fits the inscribed square. Corners also reach 2 sizes from the centre instead of √2, so a bullet at the very edge of the level overhangs a little further. If hits are tested against the bullet's size, art in the cell corners will extend beyond that radius; this still has to be checked when a level turns the option on.

A test should pin the default first: with the flag off, the vertices and UVs for a few headings equal the present values. With it on, the example above gives the listed corners at a zero inset, the UVs stay inside the cell at several angles, and the counter advances by four. The most useful check is the correspondence between the two modes: for any heading whose angle is a multiple of a quarter turn and a zero inset, the midpoint of each turned edge coincides with a corner of the axis-aligned quad and carries the same UV. That catches a wrong scale, a wrong direction and a mirrored cell at once.

@@ -5,6 +5,10 @@
  * running vertex counter, calling UpdateRenderer for a live bullet or UpdateEmptyRenderer for a
  * free slot, then DrawRenderer uploads the arrays. Awake must run before InitBulletRenderer, and
  * that before LoadBullets, since each uses what the previous one set.
+ *
+ * A bullet can be turned in two ways. By default the quad stays axis-aligned and the UV sample
+ * turns inside the cell, which shows half of the cell's area. With drawWholeCells the quad itself
+ * turns and shows the cell up to its inset, at the same scale and heading.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,16 @@
         [SerializeField] private int textureColumns = 1;
         [SerializeField] private float levelSizeWidth = 250;
         [SerializeField] private float levelSizeHeight = 250;
+        /// <summary>
+        /// Turns the quad instead of the UV sample, so art in the corners of a cell is drawn too.
+        /// The quads cover about twice the area, so leave it off when the art fits without it.
+        /// </summary>
+        [SerializeField] private bool drawWholeCells = false;
+        /// <summary>
+        /// Margin left out on each side of a cell when drawWholeCells is on, which keeps texture
+        /// filtering from blending in the neighbouring cells. Read by InitBulletRenderer.
+        /// </summary>
+        [SerializeField] private float cellInsetInPixels = 0.5f;
 
         private Vector2 textureUVsUpdated = Vector2.zero;
         /// <summary>
@@ -45,6 +59,15 @@
         private Color32[] colors;
         private float textureCoordinatesSizeX;
         private float textureCoordinatesSizeY;
+        /// <summary>
+        /// Half the side, in UV units, of the square a whole-cell quad shows after the inset.
+        /// </summary>
+        private float wholeCellHalfSize;
+        /// <summary>
+        /// Distance from the bullet centre to each corner of a whole-cell quad, in multiples of
+        /// the bullet size.
+        /// </summary>
+        private float wholeCellCornerScale;
 
         void Awake()
         {
@@ -98,6 +121,17 @@
 
             textureCoordinatesSizeX = textureCoordinatesSize * 0.5f;
             textureCoordinatesSizeY = textureCoordinatesSizeX;
+
+            // The axis-aligned quad shows the middle of each cell side at its corners, sqrt(2)
+            // sizes from the centre. At that scale the corners of the full cell are 2 sizes away.
+            // Example: 64-pixel cells with an inset of 0.5 show 63 pixels, with the corners at
+            // 2 * 31.5 / 32 = 1.96875 sizes.
+            float halfCellInPixels = textureSizeInPixels * 0.5f;
+            float insetInPixels = Mathf.Clamp(cellInsetInPixels, 0f, halfCellInPixels);
+            float shownPart = (halfCellInPixels - insetInPixels) / halfCellInPixels;
+
+            wholeCellHalfSize = textureCoordinatesSizeX * shownPart;
+            wholeCellCornerScale = 2f * shownPart;
 
             bulletTextures = new Vector2[textureColumns * textureColumns];
 
@@ -161,7 +195,14 @@
         /// </summary>
         public void UpdateRenderer(Vector3 direction, Vector3 position, float rotation, float size, int id, Color32 color, ref int vertexCount)
         {
-            UpdateFrames(direction, position, rotation, size, id, color, ref vertexCount);
+            if (drawWholeCells)
+            {
+                UpdateWholeCellFrames(direction, position, rotation, size, id, color, ref vertexCount);
+            }
+            else
+            {
+                UpdateFrames(direction, position, rotation, size, id, color, ref vertexCount);
+            }
         }
 
         public void UpdateEmptyRenderer(ref int vertexCount)
@@ -218,9 +259,8 @@
 
         private void UpdateFrames(Vector3 direction, Vector3 position, float rotation, float size, int id, Color32 color, ref int counterVertex)
         {
-            // Heading angle in the XZ plane plus half a turn and the extra rotation. It rotates
-            // the UV sample, not the quad, which stays axis-aligned.
-            float angle = Mathf.Atan2(direction.z, direction.x) + PI + rotation;
+            // Here the angle rotates the UV sample, not the quad, which stays axis-aligned.
+            float angle = GetTextureAngle(direction, rotation);
 
             height = position.y;
 
@@ -233,7 +273,8 @@
 
             // Each corner samples the cell centre plus a half-cell offset at angle, angle + 90°,
             // angle + 180° and angle - 90°. The texture is therefore read from a square rotated by
-            // angle inside the cell, and V is flipped with 1 - y.
+            // angle inside the cell, and V is flipped with 1 - y. That square covers half of the
+            // cell's area; UpdateWholeCellFrames is the variant that shows all of it.
             uvs[counterVertex].x = textureUVsUpdated.x + (textureCoordinatesSizeX * Mathf.Sin(angle));
             uvs[counterVertex].y = 1 - (textureUVsUpdated.y + (textureCoordinatesSizeY * Mathf.Cos(angle)));
 
@@ -277,5 +318,62 @@
 
             counterVertex++;
         }
+
+        /// <summary>
+        /// Heading angle in the XZ plane plus half a turn and the extra rotation.
+        /// </summary>
+        private float GetTextureAngle(Vector3 direction, float rotation)
+        {
+            return Mathf.Atan2(direction.z, direction.x) + PI + rotation;
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateFrames that keeps the UV sample fixed on the cell and turns the
+        /// quad. Heading, mirroring and scale of the art match UpdateFrames.
+        /// </summary>
+        private void UpdateWholeCellFrames(Vector3 direction, Vector3 position, float rotation, float size, int id, Color32 color, ref int counterVertex)
+        {
+            float angle = GetTextureAngle(direction, rotation);
+            float cornerDistance = size * wholeCellCornerScale;
+            float sin = Mathf.Sin(angle) * cornerDistance;
+            float cos = Mathf.Cos(angle) * cornerDistance;
+
+            float centerX = position.x - pivotPositionBulletsObj.x;
+            float centerZ = position.z - pivotPositionBulletsObj.z;
+
+            height = position.y;
+
+            textureUVsUpdated = bulletTextures[id];
+
+            // V is flipped with 1 - y, so the larger cell coordinate gives the lower edge.
+            float left = textureUVsUpdated.x - wholeCellHalfSize;
+            float right = textureUVsUpdated.x + wholeCellHalfSize;
+            float bottom = 1 - (textureUVsUpdated.y + wholeCellHalfSize);
+            float top = 1 - (textureUVsUpdated.y - wholeCellHalfSize);
+
+            // The corners go round in the same sense as in UpdateFrames, so the shared index
+            // buffer faces the same side.
+            WriteCorner(centerX + sin, centerZ - cos, left, bottom, color, ref counterVertex);
+            WriteCorner(centerX - cos, centerZ - sin, right, bottom, color, ref counterVertex);
+            WriteCorner(centerX - sin, centerZ + cos, right, top, color, ref counterVertex);
+            WriteCorner(centerX + cos, centerZ + sin, left, top, color, ref counterVertex);
+        }
+
+        /// <summary>
+        /// Writes one vertex at the current height and advances the counter by one.
+        /// </summary>
+        private void WriteCorner(float x, float z, float u, float v, Color32 color, ref int counterVertex)
+        {
+            vertices[counterVertex].x = x;
+            vertices[counterVertex].y = height;
+            vertices[counterVertex].z = z;
+
+            uvs[counterVertex].x = u;
+            uvs[counterVertex].y = v;
+
+            colors[counterVertex] = color;
+
+            counterVertex++;
+        }
     }
 }
